The reserved-frequency dialog has no way to correct an entry. Retyping a listed frequency with a new description does nothing and says nothing, so users must remove the row and enter both values again, which also sends it to the bottom.

Let users edit the selected entry in place. The row keeps its position, and a frequency left untouched keeps its exact value. Moving an entry onto another entry's frequency is refused with a message. An edit can be abandoned, and OK saves one still open or stays open if it is invalid. Adding and Cancel behave as before.

The dialog treats reserved frequencies as something you can only add or remove. btnAddReserved_Click builds a new ReservedFreq from the two text boxes and appends it, and btnRemove_Click drops the selected row. Nothing connects an existing row back to the text boxes, so a typo in a description can only be fixed by removing the row and starting over.

The obvious shortcut fails quietly. Suppose the list holds 146.500 MHz with the description "Stage left", and the user types 146.5 and "Stage right" and presses Add. The frequency becomes 146500000 Hz, which is a multiple of 25000, so RoundOff presumably leaves it alone. IsDuplicate then finds the existing entry and returns true, and the handler skips both Add calls. The list still says "Stage left" and no message appears.

I want an explicit edit mode. An Edit button beside Remove loads the selected entry into the existing text boxes, the Add button reads "Save >>" while that entry is open, and a small Discard button appears for backing out. In the example, the user selects the row, presses Edit, changes the description and presses Save. The same row then reads "146.500 MHz    --    Stage right", at the index it had before.

I considered loading the text boxes whenever the selection changes. That would overwrite whatever the user is typing for a new entry as soon as they click in the list, and it would make it unclear whether the Add button adds or replaces. I also considered letting Add overwrite the description when the frequency matches. That would change what Add does today, and it still would not help someone who needs to correct the frequency itself. A separate button leaves adding alone.

The state for this is a single index, m_nEditIndex, with -1 meaning that nothing is open. An index suits this form because the list box and m_arrReservedFrequencies are already kept in step by position, which is what btnRemove_Click relies on. The cost is that any operation that moves entries has to keep the index right while an edit is open.

Removing rows is where that matters. If the user opens row 3 for editing and then removes row 1, the open entry is now at index 2, and saving to index 3 would overwrite the wrong entry or run off the end. So the remove handler lowers the index when an earlier row goes, ends the edit when the open row itself goes, and leaves it alone for later rows. Remove All ends any open edit. It does so only when one is open, because ending an edit clears the text boxes, and text typed for a new entry should survive Remove All as it does now.

Add and Save need the same parsing, with the same two messages for a missing description and an invalid frequency. I move that part of the Add handler into ReadEntry, which returns false after showing a message and otherwise hands back the filled entry. The order of checks stays the same: description first, then conversion, then RoundOff. Add keeps its silent handling of duplicates, since changing that is a separate decision.

The duplicate check needs one adjustment. An entry being edited always matches its own frequency, so a plain comparison would refuse every save that does not move it. IsDuplicate gets an index to skip: Add passes -1 and therefore still compares against every entry, while Save passes the open index. If the new frequency belongs to a different row, Save shows a message and leaves the edit open, because silently ignoring a correction is the very problem I am solving.

Rounding raises a subtler point. The constructor copies entries from the shared list as they are, and I cannot assume that each of them sits on the 25000 Hz raster that the Add handler applies. Take an entry at 146.512 MHz, stored as 146512000 Hz. If a user changes only its description and Save ran the text through RoundOff, the frequency would probably move to a multiple of 25000 without anyone asking. So if the frequency text still equals what Edit loaded, Save keeps the old decFreqMHz and i64FreqHz exactly. Edit loads the full decimal value and not the three-decimal list text, so that comparison is reliable.

Save must also store a new ReservedFreq and not modify the one in the array. The constructor puts the very items from DataGlobals.ReservedFrequencies into the working copy. If ReservedFreq is a reference type, which is probable, changing its fields would alter the shared data at once, and Cancel could no longer discard the change. Replacing the array element avoids this whichever kind of type it is. The new object carries only the three values that Add already fills in, so if the type holds anything more, an edited entry ends up in the same state as one removed and added again. That is worth a quick check.

OK needs a decision about an edit that is still open. Ignoring it would throw away a correction the user can see in the text boxes, so OK saves it first. If that fails, because the description is empty or the frequency is invalid or taken, the handler returns before the shared list is emptied and the dialog stays open. btnOK is a check button that probably toggles on click, so I clear its Checked state in that case to stop it looking pressed. Text typed for a new entry without pressing Add is still ignored by OK, as before.

The enabling of Edit should follow Remove. Entering the list enables both, and leaving it disables both unless focus has gone to one of them. btnEdit gets the tab position right after the list, so that it can be reached from the keyboard. For layout, three buttons have to fit under a list that spans x from 238 to 494, so Edit, Remove and Remove All become 80 wide at 238, 326 and 414. Discard sits just below Add and stays hidden until an edit begins.

For the list box I remove and reinsert the row rather than assign through the indexer. The standard list box compares texts without regard to case when an item is assigned, so correcting only the capitals in a description might not repaint properly. Selecting the row again afterwards shows the user where the change landed. The row text now comes from one helper, FormatRow, used by the constructor, Add and Save, so the three cannot drift apart.

Tests should pin down that a description-only edit keeps the index and the exact i64FreqHz, including for an off-raster value such as 146512000. They should also cover a clash with another row being refused while a clash with itself is not, removing an earlier row during an edit, OK with a valid and an invalid open edit, and Cancel after a saved edit leaving the shared list as it was. On the calling side, frmMain_IMD creates the form with new frmReserved() and no arguments, and that constructor keeps its signature.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a working copy of the reserved-frequency list and then write it back to the
  * program's shared data. The constructor copies DataGlobals.ReservedFrequencies into
- * m_arrReservedFrequencies and the list box, and the add and remove handlers change both together.
+ * m_arrReservedFrequencies and the list box, and the add, edit and remove handlers change both
+ * together. Edit loads the selected entry into the text boxes, and the add button then saves it
+ * back to the same row. OK first saves an edit that is still open.
  * OK rebuilds the global list from the copy, then resyncs each of the five frequency sets through
  * CtlMainIMD and refreshes the transmitter grid for the current calculation mode. Cancel only
  * hides and closes the form.
@@ -42,11 +44,17 @@
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel12;
 		private ComponentFactory.Krypton.Toolkit.KryptonCheckButton btnCancel;
 		private ComponentFactory.Krypton.Toolkit.KryptonButton btnRemove;
+		private ComponentFactory.Krypton.Toolkit.KryptonButton btnEdit;
+		private ComponentFactory.Krypton.Toolkit.KryptonButton btnCancelEdit;
 		/// <summary>
 		/// Working copy of the ReservedFreq entries; its order must match
-		/// listReservedFrequencies.Items, because btnRemove_Click removes the same index from both.
+		/// listReservedFrequencies.Items, because removing and editing use the same index for both.
 		/// </summary>
 		ArrayList m_arrReservedFrequencies;
+		/// <summary>
+		/// Index of the entry that is open for editing, or -1 when the text boxes are for a new one.
+		/// </summary>
+		private int m_nEditIndex = -1;
 
 		public frmReserved()
 		{
@@ -62,9 +70,8 @@
 			{
 				foreach( ReservedFreq item in DataGlobals.ReservedFrequencies )
 				{
-					// Rows use the same format as btnAddReserved_Click, so each row lines up with
-					// the array entry at the same index.
-					listReservedFrequencies.Items.Add(String.Format("{0:0.000} MHz    --    {1}", item.decFreqMHz, item.strDescription));
+					// Each row lines up with the array entry at the same index.
+					listReservedFrequencies.Items.Add( FormatRow( item ) );
 					m_arrReservedFrequencies.Add( item );
 				}
 			}
@@ -72,6 +79,15 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// An edit that is still open is saved first. If it is not valid, the form stays open
+			// and nothing global has been touched yet.
+			if( m_nEditIndex >= 0 && SaveEdit() == false )
+			{
+				// Keeps the check button from looking pressed.
+				btnOK.Checked = false;
+				return;
+			}
+
 			// The global list is emptied first, so entries removed in this dialog are gone once it
 			// is rebuilt. Entries with an empty description are skipped. An entry that
 			// IsDuplicateReserved reports as a duplicate goes to SubstituteReserved instead of
@@ -147,23 +163,34 @@
 
 		/// <summary>
 		/// Compares whole-hertz values, so two inputs that come out of RoundOff with the same value
-		/// count as duplicates.
+		/// count as duplicates. The entry at nSkipIndex is not compared; -1 compares them all.
 		/// </summary>
-		private bool IsDuplicate( long i64FreqHz )
-		{
-			foreach( Object obj in m_arrReservedFrequencies )
-			{
-				ReservedFreq item = (ReservedFreq)obj;
-
-				if( item.i64FreqHz == i64FreqHz )
+		private bool IsDuplicate( long i64FreqHz, int nSkipIndex )
+		{
+			for( int i = 0; i < m_arrReservedFrequencies.Count; i++ )
+			{
+				ReservedFreq item = (ReservedFreq)m_arrReservedFrequencies[i];
+
+				if( i != nSkipIndex && item.i64FreqHz == i64FreqHz )
 					return true;
 			}
 
 			return false;
 		}
 
-		private void btnAddReserved_Click(object sender, System.EventArgs e)
-		{
+		private string FormatRow( ReservedFreq item )
+		{
+			return String.Format("{0:0.000} MHz    --    {1}", item.decFreqMHz, item.strDescription);
+		}
+
+		/// <summary>
+		/// Builds a new entry from the two text boxes. Shows a message and returns false if either
+		/// of them is not usable.
+		/// </summary>
+		private bool ReadEntry( out ReservedFreq item )
+		{
+			item = new ReservedFreq();
+
 			try
 			{
 				// Only the description is checked here. Empty or non-numeric frequency text makes
@@ -172,10 +199,8 @@
 				{
 					KryptonMessageBox.Show(String.Format("Sorry -- it is necessary to fill in both a frequency (MHz) and a description..", new object[0]),
 						"Error -- Invalid Description", MessageBoxButtons.OK, MessageBoxIcon.Stop );
-					return;
+					return false;
 				}
-
-				ReservedFreq item = new ReservedFreq();
 
 				item.decFreqMHz =  Convert.ToDecimal(txtFreqMHz.Text.ToString());
 				// The cast drops any fraction of a hertz, for example 146.5 becomes 146500000. A
@@ -190,12 +215,7 @@
 				// frequency rather than the typed one.
 				item.decFreqMHz = Convert.ToDecimal(item.i64FreqHz) / 1000000;
 
-				// A duplicate is dropped with no message.
-				if( IsDuplicate( item.i64FreqHz ) == false )
-				{
-					listReservedFrequencies.Items.Add(String.Format("{0:0.000} MHz    --    {1}", item.decFreqMHz, item.strDescription));
-					m_arrReservedFrequencies.Add( item );
-				}
+				return true;
 			}
 			catch( Exception )
 			{
@@ -203,11 +223,117 @@
 					"Error -- Invalid Frequency", MessageBoxButtons.OK, MessageBoxIcon.Stop );
 			}
 
-			return;
+			return false;
+		}
+
+		private void btnAddReserved_Click(object sender, System.EventArgs e)
+		{
+			// While an entry is open for editing, this button saves it instead of adding.
+			if( m_nEditIndex >= 0 )
+			{
+				SaveEdit();
+				return;
+			}
+
+			ReservedFreq item;
+
+			if( ReadEntry( out item ) == false )
+				return;
+
+			// A duplicate is dropped with no message.
+			if( IsDuplicate( item.i64FreqHz, -1 ) == false )
+			{
+				listReservedFrequencies.Items.Add( FormatRow( item ) );
+				m_arrReservedFrequencies.Add( item );
+			}
+		}
+
+		/// <summary>
+		/// Writes the text boxes back to the entry that is open for editing. Returns false, with
+		/// the edit still open, if the input is not valid or the frequency belongs to another entry.
+		/// </summary>
+		private bool SaveEdit()
+		{
+			ReservedFreq item;
+
+			if( ReadEntry( out item ) == false )
+				return false;
+
+			ReservedFreq itemOld = (ReservedFreq)m_arrReservedFrequencies[m_nEditIndex];
+
+			if( txtFreqMHz.Text == itemOld.decFreqMHz.ToString() )
+			{
+				// The frequency was not touched, so it is kept exactly, without rounding.
+				item.decFreqMHz = itemOld.decFreqMHz;
+				item.i64FreqHz = itemOld.i64FreqHz;
+			}
+			else if( IsDuplicate( item.i64FreqHz, m_nEditIndex ) )
+			{
+				KryptonMessageBox.Show("Sorry -- this frequency is already in the list...",
+					"Error -- Duplicate Frequency", MessageBoxButtons.OK, MessageBoxIcon.Stop );
+				return false;
+			}
+
+			// The array gets the new object. The old one may be shared with the global list, which
+			// must not change before OK.
+			m_arrReservedFrequencies[m_nEditIndex] = item;
+			listReservedFrequencies.Items.RemoveAt( m_nEditIndex );
+			listReservedFrequencies.Items.Insert( m_nEditIndex, FormatRow( item ) );
+			listReservedFrequencies.SelectedIndex = m_nEditIndex;
+
+			EndEdit();
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves edit mode without saving and makes the text boxes ready for a new entry.
+		/// </summary>
+		private void EndEdit()
+		{
+			m_nEditIndex = -1;
+			txtFreqMHz.Text = "";
+			txtDescription.Text = "";
+			btnAddReserved.Values.Text = "Add >>";
+			btnCancelEdit.Visible = false;
+		}
+
+		private void btnEdit_Click(object sender, EventArgs e)
+		{
+			EnableRowButtons( false );
+
+			int nIndex = listReservedFrequencies.SelectedIndex;
+			if( nIndex < 0 )
+				return;
+
+			ReservedFreq item = (ReservedFreq)m_arrReservedFrequencies[nIndex];
+
+			// The full value is loaded, not the three decimals of the row, so that SaveEdit can
+			// tell whether it was changed.
+			m_nEditIndex = nIndex;
+			txtFreqMHz.Text = item.decFreqMHz.ToString();
+			txtDescription.Text = item.strDescription;
+			btnAddReserved.Values.Text = "Save >>";
+			btnCancelEdit.Visible = true;
+			txtFreqMHz.Focus();
+		}
+
+		private void btnCancelEdit_Click(object sender, EventArgs e)
+		{
+			EndEdit();
+		}
+
+		private void EnableRowButtons( bool bEnabled )
+		{
+			btnEdit.Enabled = bEnabled;
+			btnRemove.Enabled = bEnabled;
 		}
 
 		private void btnRemoveAll_Click(object sender, System.EventArgs e)
 		{
+			// Text typed for a new entry is kept; only an open edit is ended.
+			if( m_nEditIndex >= 0 )
+				EndEdit();
+
 			// Both collections are cleared together so their indexes stay aligned.
 			listReservedFrequencies.Items.Clear();
 			m_arrReservedFrequencies.Clear();
@@ -221,28 +347,34 @@
 
 		private void listReservedFrequencies_Enter(object sender, EventArgs e)
 		{
-			// Remove is only usable while the list is, or has just been, focused.
-			btnRemove.Enabled = true;
+			// Edit and Remove are only usable while the list is, or has just been, focused.
+			EnableRowButtons( true );
 		}
 
 		private void listReservedFrequencies_Leave(object sender, EventArgs e)
 		{
-			// Returns early when focus is on btnRemove, so the button is disabled only when focus
-			// goes somewhere else.
-			if( btnRemove.Focused )
+			// Returns early when focus is on btnEdit or btnRemove, so the buttons are disabled only
+			// when focus goes somewhere else.
+			if( btnEdit.Focused || btnRemove.Focused )
 				return;
-			btnRemove.Enabled = false;
+			EnableRowButtons( false );
 		}
 
  		private void btnRemove_Click(object sender, EventArgs e)
 		{
-			// The button is disabled again on every click. With no selection, SelectedIndex is -1
-			// and nothing is removed.
-			btnRemove.Enabled = false;
+			// The row buttons are disabled again on every click. With no selection, SelectedIndex
+			// is -1 and nothing is removed.
+			EnableRowButtons( false );
 
 			int nIndex = listReservedFrequencies.SelectedIndex;
 			if( nIndex < 0 )
 				return;
+
+			// Keeps an open edit on its own entry, or ends it if that entry is the one removed.
+			if( nIndex == m_nEditIndex )
+				EndEdit();
+			else if( nIndex < m_nEditIndex )
+				m_nEditIndex--;
 
 			listReservedFrequencies.Items.RemoveAt( nIndex );
 			m_arrReservedFrequencies.RemoveAt( nIndex );
@@ -275,6 +407,8 @@
 			this.components = new System.ComponentModel.Container();
 			this.customPanel1 = new ControlsNAN.CustomPanel();
 			this.btnRemove = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+			this.btnEdit = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+			this.btnCancelEdit = new ComponentFactory.Krypton.Toolkit.KryptonButton();
 			this.txtDescription = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
 			this.kryptonLabel12 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
 			this.kryptonLabel11 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
@@ -305,6 +439,8 @@
 			this.customPanel1.BorderColor = System.Drawing.Color.Gainsboro;
 			this.customPanel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.customPanel1.Controls.Add(this.btnRemove);
+			this.customPanel1.Controls.Add(this.btnEdit);
+			this.customPanel1.Controls.Add(this.btnCancelEdit);
 			this.customPanel1.Controls.Add(this.txtDescription);
 			this.customPanel1.Controls.Add(this.kryptonLabel12);
 			this.customPanel1.Controls.Add(this.kryptonLabel11);
@@ -333,12 +469,32 @@
 			// btnRemove
 			//
 			this.btnRemove.Enabled = false;
-			this.btnRemove.Location = new System.Drawing.Point(262, 293);
+			this.btnRemove.Location = new System.Drawing.Point(326, 293);
 			this.btnRemove.Name = "btnRemove";
-			this.btnRemove.Size = new System.Drawing.Size(90, 25);
+			this.btnRemove.Size = new System.Drawing.Size(80, 25);
 			this.btnRemove.TabIndex = 18;
 			this.btnRemove.Values.Text = "Remove";
 			this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+			//
+			// btnEdit
+			//
+			this.btnEdit.Enabled = false;
+			this.btnEdit.Location = new System.Drawing.Point(238, 293);
+			this.btnEdit.Name = "btnEdit";
+			this.btnEdit.Size = new System.Drawing.Size(80, 25);
+			this.btnEdit.TabIndex = 9;
+			this.btnEdit.Values.Text = "Edit";
+			this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
+			//
+			// btnCancelEdit
+			//
+			this.btnCancelEdit.Location = new System.Drawing.Point(135, 124);
+			this.btnCancelEdit.Name = "btnCancelEdit";
+			this.btnCancelEdit.Size = new System.Drawing.Size(59, 25);
+			this.btnCancelEdit.TabIndex = 19;
+			this.btnCancelEdit.Values.Text = "Discard";
+			this.btnCancelEdit.Visible = false;
+			this.btnCancelEdit.Click += new System.EventHandler(this.btnCancelEdit_Click);
 			//
 			// txtDescription
 			//
@@ -442,9 +598,9 @@
 			//
 			// btnRemoveAll
 			//
-			this.btnRemoveAll.Location = new System.Drawing.Point(375, 293);
+			this.btnRemoveAll.Location = new System.Drawing.Point(414, 293);
 			this.btnRemoveAll.Name = "btnRemoveAll";
-			this.btnRemoveAll.Size = new System.Drawing.Size(90, 25);
+			this.btnRemoveAll.Size = new System.Drawing.Size(80, 25);
 			this.btnRemoveAll.TabIndex = 17;
 			this.btnRemoveAll.Values.Text = "Remove All";
 			this.btnRemoveAll.Click += new System.EventHandler(this.btnRemoveAll_Click);
